Creating a serial line waits for socat's two pty links with a polling loop that has no way out. If socat exits straight away, for example because the installed version rejects one of the pty options, or if the links never appear, the test run hangs instead of failing. I want the line to give up after a bounded wait, with a sensible default and a way for a test to choose a different bound. It should fail with an error that says whether socat exited or simply ran out of time, and leave no socat process or temporary directory behind.

Today the `SerialLine` constructor creates a GUID-named directory under the temp path and starts socat with two raw, echo-off pty ends linked into that directory. It then spins on `File.Exists(DevicePort)` and `File.Exists(MeterPort)` with a 10 ms sleep until both exist. Nothing in that loop looks at the process or at the clock. When socat starts but dies early, the links never appear and the loop never ends. The same happens when socat keeps running but, for whatever reason, never makes the links. The serial tests open `new SerialLine()` inside a `using`, so one broken environment turns every serial test into a hang that the runner can only end by killing it. That is worse than a clear failure.

The wanted outcome has two parts. The wait needs a bound, and when it ends early the cause should be spelled out. I give the loop a `Stopwatch` started right after `Process.Start`. On each pass it first checks `_socat.HasExited`. If socat has exited, I read `ExitCode`, clean up and throw an `InvalidOperationException` that carries the exit code. Only after that does it compare `clock.Elapsed` against the timeout and throw a `TimeoutException`. The exit check comes first because a dead socat is the more specific and more useful diagnosis. Once the process is gone there is no point in waiting out the rest of the timeout.

For the option, I keep the parameterless constructor so that every existing `new SerialLine()` compiles and behaves as before when socat works. It chains to a new constructor that takes a `TimeSpan`. A public static `DefaultStartupTimeout` of five seconds holds the default, so a test that wants to reason about the bound can name it instead of repeating the number. Five seconds is far longer than socat needs to create two links on a healthy machine, and far shorter than any test-runner timeout. I considered an optional `TimeSpan?` parameter on the single constructor. An explicit overload reads more cleanly, though, and avoids a nullable default that would have to be translated inside the body. A timeout of zero or less makes no sense because the loop would fail on its first pass. So the new constructor rejects it with an `ArgumentOutOfRangeException` before it creates the directory or starts any process.

Cleanup needs care. When the constructor throws, the `using` in a test never receives the object, so `Dispose` is never called. Without explicit cleanup, a timed-out socat would keep running and the temp directory would remain. I therefore move the body of `Dispose` into a private `Release` method and call it from both failure paths before throwing. `Dispose` then simply calls `Release`. One change is needed inside it. Previously `Dispose` called `_socat.Kill()` unconditionally, but on the exit path the process is already gone. So `Release` kills only when `HasExited` is false, and then still awaits it with `WaitForExit` and deletes the directory recursively, as before. This also makes `Dispose` safe for a line whose socat died partway through a test, which the old unconditional `Kill` did not guard against.

There is a small race: socat can exit between the `HasExited` check and `Kill`. On current .NET, killing a process that has just ended is tolerated, and `WaitForExit` returns at once, so I do not add more machinery for that window. If socat is not installed at all, `Process.Start` still throws from the constructor as it does today. That path is unchanged.

Here is an example with a socat that rejects one of the pty options and exits with a nonzero code. Under the present lines, `new SerialLine()` never returns, because neither file ever exists. Under the new lines, the first or second pass sees `HasExited`, `Release` waits for the process and deletes the empty directory, and the caller gets "socat exited with code N before creating the pty links." with the real code in place of N. A second example is `new SerialLine(TimeSpan.FromSeconds(2))` against a socat that runs but never links. Today it hangs. With the change, once `Elapsed` passes two seconds, socat is killed and awaited, the directory is removed, and a `TimeoutException` reads "socat did not create the pty links within 2 seconds."

The comments need to follow the change. The file header says the links sit in a fresh directory, and I extend it to say the wait for them is bounded. The class summary gains a sentence about failing rather than hanging. The comment above the loop currently says it polls until both links exist, which is no longer the whole story, so it now says it gives up when socat exits or the timeout passes. The old comment on `Dispose` about killing and awaiting before deleting the directory moves onto `Release`, since that is where the logic now lives.

Nothing about `TestDevices` changes, and the existing members of `SerialLine` keep their signatures: `DevicePort`, `MeterPort` and `Dispose`. The link names and the socat arguments are untouched. Only the new constructor, the public default and the private `Release` are added. On a working machine, every current caller sees exactly the same behaviour.

A test could pin this down by building a line with a very short timeout around a socat invocation that cannot link. That is hard to arrange without changing the arguments, so the more practical check is simpler. A non-positive timeout should throw `ArgumentOutOfRangeException`. A normal line should still open with the default and with an explicit generous timeout. After `Dispose`, the directory holding `DevicePort` should no longer exist.

@@ -2,6 +2,7 @@
  * Builds Modbus devices from the JSON device definitions and points them at a local meter, either
  * over loopback TCP or over a serial line. The serial line is a socat-made pair of
  * pseudo-terminals whose links sit in a fresh temporary directory, so parallel lines do not clash.
+ * Waiting for those links is bounded, so a socat that fails to start ends a test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// A serial line: a socat pty pair. The device opens DevicePort, the meter MeterPort.
+    /// Construction fails with an exception if socat exits or does not create the links in time.
     /// </summary>
     internal sealed class SerialLine : IDisposable
     {
@@ -69,16 +71,46 @@
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Process _socat;
 
-        public SerialLine()
+        /// <summary>
+        /// How long the parameterless constructor waits for socat to create both links.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(5);
+
+        public SerialLine() : this(DefaultStartupTimeout)
         {
+        }
+
+        /// <summary>
+        /// Starts socat and waits up to <paramref name="startupTimeout"/> for both pty links. If socat
+        /// exits or the links do not appear in time, the process and directory are cleaned up and the
+        /// constructor throws.
+        /// </summary>
+        public SerialLine(TimeSpan startupTimeout)
+        {
+            if (startupTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout), "The startup timeout must be positive.");
             Directory.CreateDirectory(_directory);
             // Both ends are raw with echo off, so bytes pass unchanged and are not looped back to
             // the sender.
             _socat = Process.Start("socat", $"pty,raw,echo=0,link={DevicePort} pty,raw,echo=0,link={MeterPort}");
             // socat creates the links a moment after it starts, so this polls until both exist
-            // before any port is opened.
+            // before any port is opened, giving up if socat exits or the timeout passes.
+            var clock = Stopwatch.StartNew();
             while (!File.Exists(DevicePort) || !File.Exists(MeterPort))
+            {
+                if (_socat.HasExited)
+                {
+                    var exitCode = _socat.ExitCode;
+                    Release();
+                    throw new InvalidOperationException($"socat exited with code {exitCode} before creating the pty links.");
+                }
+                if (clock.Elapsed > startupTimeout)
+                {
+                    Release();
+                    throw new TimeoutException($"socat did not create the pty links within {startupTimeout.TotalSeconds} seconds.");
+                }
                 Thread.Sleep(10);
+            }
         }
 
         public string DevicePort => Path.Combine(_directory, "device");
@@ -86,9 +118,18 @@
 
         public void Dispose()
         {
-            // The process is killed and then awaited so the ptys are gone before their directory
-            // is removed.
-            _socat.Kill();
+            Release();
+        }
+
+        /// <summary>
+        /// Used by Dispose and by a failed construction, where no caller gets the object to dispose.
+        /// </summary>
+        private void Release()
+        {
+            // The process is killed if it still runs and then awaited so the ptys are gone before
+            // their directory is removed.
+            if (!_socat.HasExited)
+                _socat.Kill();
             _socat.WaitForExit();
             Directory.Delete(_directory, true);
         }
